Looking up a scenario's index by its display label, such as "SSP3-7.0", silently gives the default scenario, although the short-description lookup understands the same label. Every text lookup should recognise labels, identifiers and cache tokens alike, so a label never turns into the wrong scenario.

There are two text lookups here with different ideas of what counts as a scenario name. GetShortDescription(string) walks Labels itself and only then hands over to GetIndex. GetIndex compares the text against each entry of Ids and its underscore-free form, and its comment says outright that labels are not matched. So GetShortDescription("SSP3-7.0") returns the third description, while GetIndex("SSP3-7.0") matches nothing and ends up at the default scenario. Nothing signals the miss, because the fallback looks like an ordinary answer.

The place to fix this is GetIndex, since it is where text becomes a scenario. Comparing Labels[i] in the same condition gives GetIndex("SSP3-7.0") the value 2, and "SSP585" still gives 3 as before. Copying the label loop into other getters would also work, but it would leave several matching rules to keep in step. Once GetIndex knows labels, the loop in GetShortDescription(string) is redundant, and the method can be a single call that resolves the text and picks the description by index.

Descriptions should not change. The present method tries all labels before any identifier, whereas the shared loop checks the three forms scenario by scenario. That could only matter if one scenario's label equalled another's identifier or token, and labels are written with a hyphen and a dot, so they do not collide. Null text matches no label today and goes to GetIndex, whose blank check stays in front of the loop, so it still gets the default description. The signature stays too, which matters because the dropdown passes this method directly as its tooltip provider.

The difference a caller can notice is that a label passed to GetIndex, or to anything that resolves through it, now selects its own scenario. That includes the persisted scenario id read at startup, should it ever hold a label. Both comments need to describe the wider matching. A test should pin every label, in mixed case as well, to its own index, check that identifiers and tokens keep theirs, and confirm that unknown, blank and null text still gives the default.

@@ -43,19 +43,10 @@
     public static string GetShortDescription(int index) => ShortDescriptions[ClampIndex(index)];
 
     /// <summary>
-    /// Display labels are tried first, so "SSP3-7.0" returns the third description. Any other text
-    /// is resolved as an identifier or cache token through GetIndex, so unknown text yields the
-    /// default scenario's description.
+    /// Accepts a display label, identifier or cache token, so "SSP3-7.0" returns the third
+    /// description. Unknown text yields the default scenario's description.
     /// </summary>
-    public static string GetShortDescription(string labelOrId)
-    {
-        for (int i = 0; i < Labels.Length; i++)
-        {
-            if (string.Equals(Labels[i], labelOrId, StringComparison.OrdinalIgnoreCase))
-                return ShortDescriptions[i];
-        }
-        return GetShortDescription(GetIndex(labelOrId));
-    }
+    public static string GetShortDescription(string labelOrId) => GetShortDescription(GetIndex(labelOrId));
 
     /// <summary>
     /// Normalises any accepted form to the cache token. "ssp2_4_5" and "ssp245" both give "ssp245",
@@ -69,10 +60,11 @@
         {
             for (int i = 0; i < Ids.Length; i++)
             {
-                // Matching ignores case and compares against both the identifier and its
-                // underscore-free form, so "SSP585" resolves to index 3. Labels are not matched
-                // here.
+                // Matching ignores case and compares against the identifier, its underscore-free
+                // form and the display label, so "SSP585" resolves to index 3 and "SSP3-7.0" to
+                // index 2.
                 if (string.Equals(Ids[i], id, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Labels[i], id, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(ToCacheToken(Ids[i]), id, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
